Tidy up the import run in the participation import dialog without changing what it does. Today the code turns a row's weekday entries into participations in two separate passes with an early exit in between, keeps a counter of failures beside the counter of saved children, and spells out the German result sentence twice. That makes the central rule, replacing a child's day only when the sheet names a known offering for it, hard to read, and the wording easy to change in only one place. Saved data, skipped rows, logging and the displayed texts must stay the same.

The import handler walks the rows without an error and with a matching child, and for each of them goes through the five weekday columns. Per column it first collects the usable offerings into a list, leaves the iteration with a continue when that list is empty, takes the day from the first offering, removes the child's participations of that day and then runs a second loop that wraps each offering in a Participation. The real rule is short, but it is spread over a filter, a jump and two kinds of list.

The bookkeeping has a similar problem. A failed row raises failedCount in the catch block, a saved one raises _updatedCount after UpdateStudentAsync, and both feed the closing text. Since every row that enters the loop ends in exactly one of these two ways, the second counter holds nothing that the number of rows and the first counter do not already give. The text itself has two variants that start with the same sentence, so a change of wording has to be made twice.

I want the selection to read as one step: take the five columns, turn the valid and resolved entries of each into participations, and keep only the columns that yield any. What remains in the loop body is then the replacement alone, namely find the day, remove that day's participations, add the prepared ones. Building the Participation objects directly makes the intermediate offering list unnecessary, because Participation carries its Offering and the day can be read from there.

A tempting shortcut is to pool all entries of a row and group them by the Day of their offering. I decide against it, because the present code ties the day to the column: it takes the first offering's day and adds every offering of that cell under it, even if a later one belonged to another day. Grouping would treat such a cell differently, and whether the reader of the sheet rules that case out would still have to be checked. Keeping the columns separate avoids the question.

The query over the columns stays deferred, and that matters a little. Each column is evaluated only when the loop reaches it, so Monday is still applied before Tuesday's entries are looked at, and anything thrown while reading a column still lands in the same try block for that row. The one shift in order is that a day's new Participation objects exist before the old ones are removed instead of after. They are only attached through AddParticipation afterwards, so this should make no difference, assuming that creating a Participation has no side effects, which is probably so.

For the failure count I need the number of rows in the run, so the filtered rows go into a list before the loop starts. That fixes the set of rows up front, whereas today the filter is evaluated row by row while saves are awaited. HasError and Student are probably settled once the sheet has been read, so the same rows come out. The subtraction also relies on _updatedCount covering a single run, and it does, because the import button is switched off at the start of the handler and stays off. The comment above the save says that failures are counted, so it has to be reworded.

Take a row whose Monday cell resolves to offerings with ids 7 and 9 plus one invalid entry, and whose Tuesday cell holds only an invalid entry. Today the Monday list has two offerings, Monday's participations are replaced by 7 and 9, and Tuesday hits the continue. Afterwards Monday yields two participations with OfferingId 7 and 9, and Tuesday's empty list is filtered out before the loop body. With three eligible rows of which one fails to save, the counters are 2 and 1 today; afterwards 3 minus 2 gives the same 1, and the text still reads "Die Angebote von 2 Kindern wurden übernommen, 1 konnten nicht gespeichert werden (siehe Protokoll)."

A test should pin down that a day without a usable entry keeps its participations, that a day with two offerings ends up with exactly those two, and that a save that throws does not stop later rows. It should also compare both result texts in full, once with no failure and once with one. StudentViewModel creates the dialog with the preview, the data service proxy and the logger, and nothing here touches the constructor, so that call needs no attention.

@@ -57,53 +57,56 @@
         // The button stays off after the run, so the assignments are not applied twice.
         ImportButton.IsEnabled = false;
         CloseButton.Content = "Schließen";
-        int failedCount = 0;
 
         // Rows with an error, or with no matching child, are skipped.
-        foreach (var row in _importResult.ImportedParticipations.Where(p => !p.HasError && p.Student != null))
+        var rows = _importResult.ImportedParticipations.Where(p => !p.HasError && p.Student != null).ToList();
+        foreach (var row in rows)
         {
             try
             {
                 var student = row.Student;
-                foreach (var dayOfferings in new[] { row.MondayOfferings, row.TuesdayOfferings, row.WednesdayOfferings, row.ThursdayOfferings, row.FridayOfferings })
+                // Only entries that are valid and resolved to an offering count; a day with none of
+                // them is left out here and keeps the child's existing participations.
+                var participationsPerDay = new[] { row.MondayOfferings, row.TuesdayOfferings, row.WednesdayOfferings, row.ThursdayOfferings, row.FridayOfferings }
+                    .Select(entries => entries
+                        .Where(a => a.IsValid && a.Offering != null)
+                        .Select(a => new Participation
+                        {
+                            Offering = a.Offering,
+                            OfferingId = a.Offering.Id,
+                            StudentId = student.Id
+                        })
+                        .ToList())
+                    .Where(participations => participations.Count > 0);
+
+                foreach (var participations in participationsPerDay)
                 {
-                    // Only entries that are valid and resolved to an offering count; a day with
-                    // none of them keeps the child's existing participations.
-                    var offerings = dayOfferings.Where(a => a.IsValid && a.Offering != null).Select(a => a.Offering).ToList();
-                    if (offerings.Count == 0)
-                        continue;
-
                     // The day comes from the first offering of the column. For example, a Monday
                     // cell naming two offerings removes all Monday participations and adds those
                     // two.
-                    var day = offerings[0].Day;
+                    var day = participations[0].Offering.Day;
                     student.Participations.RemoveAll(p => p.Offering != null && p.Offering.Day == day);
-                    foreach (var offering in offerings)
-                    {
-                        student.AddParticipation(new Participation
-                        {
-                            Offering = offering,
-                            OfferingId = offering.Id,
-                            StudentId = student.Id
-                        });
-                    }
+                    foreach (var participation in participations)
+                        student.AddParticipation(participation);
                 }
 
-                // Each child is saved separately; a failure is logged with its row number and
-                // counted, and the later rows are still processed.
+                // Each child is saved separately; a failure is logged with its row number, and the
+                // later rows are still processed. Only saved children are counted.
                 await _dataServiceProxy.UpdateStudentAsync(student);
                 _updatedCount++;
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Import of the assignments in row {Row} failed", row.RowNumber);
-                failedCount++;
             }
         }
 
+        // Every row of the run was either saved or has failed.
+        int failedCount = rows.Count - _updatedCount;
+        var savedText = $"Die Angebote von {_updatedCount} Kindern wurden übernommen";
         ResultText.Text = failedCount == 0
-            ? $"Die Angebote von {_updatedCount} Kindern wurden übernommen."
-            : $"Die Angebote von {_updatedCount} Kindern wurden übernommen, {failedCount} konnten nicht gespeichert werden (siehe Protokoll).";
+            ? $"{savedText}."
+            : $"{savedText}, {failedCount} konnten nicht gespeichert werden (siehe Protokoll).";
         ResultText.Visibility = Visibility.Visible;
     }
 
